Closing the chart download dialog any way other than the Cancel button or Escape leaves the download running. The title bar has no close button, but Alt+F4 still closes the window. The transfer then carries on unseen, writing to a file the user no longer wants and probably getting in the way of a fresh attempt at the same chart.

However the dialog is closed before the chart has arrived, the download should be told to stop. Once the user has closed it, a late completion or cancellation report must not change the result. Successful downloads and the Cancel button should behave as they do now for the user.

The only dismissal that stops the transfer today is the click handler of `btnCancel`. It calls `CancelRequest`, sets `DialogResult` to Cancel and calls `Close`. Escape gets there too, because `CancelButton` is `btnCancel`. The comment beside that assignment argues that a hidden close button leaves those two as the ways to stop the download, and that is where the reasoning slips: hiding the button does not stop Windows from delivering a close request. Alt+F4 closes a form without going near the click handler, so the helper is never told.

Take a user who presses Alt+F4 halfway through. Under the present lines the window goes away, a modal dialog reports Cancel, and `CancelRequest` is not called, so the helper keeps fetching to the chart path. With the new lines the same keystroke raises the closed notification, the dialog finds that no result has been settled, and it calls `CancelRequest` before passing the notification to the base class. The user gets the same Cancel result, but the work actually stops.

I could intercept Alt+F4 or block closing altogether, but that treats one keystroke and leaves out other close requests, such as application exit. Stopping the download is a consequence of the window closing, so it belongs in `OnFormClosed`. I prefer that over the closing stage because a close can still be refused there, and a download should not be killed for a window that stays open. The click handler then only needs to set Cancel and close. Its request to the helper now comes from the common path, just after the close instead of just before it.

Moving the request there raises a re-entrancy question. The helper probably reports cancellation through `RequestCancelled`, and I cannot assume that it always does so later rather than within the `CancelRequest` call itself. `RequestCancelled` calls `Close`, which would then run on a window already in the middle of closing. So I need to remember that the result is decided, and record it before asking the helper to stop. `RequestCancelled` returns early when that is set. When it is the first to decide, as when some caller uses the public `CancelRequest` directly, it records the decision itself and closes, and the closed notification does not ask a second time.

`DownloadingCallBack` needs the same check for a different reason. At present, if the file exists and the handle is still alive, it sets OK whatever the user has done. A completion that lands after the dialog is dismissed but before its handle is destroyed would turn Cancel into OK. With the check first, that late report is ignored. In the ordinary case nothing is settled yet, the file exists, and the callback marks the result and closes with OK, so the closed notification has nothing to cancel. The service that opens the dialog reads `ChartFilePath` to open the chart, and that property is untouched.

A failed download is deliberately not a settled result. `DownloadingCallBack` still sends a missing file to `ErrorOccured` without recording a decision. Closing after that still calls `CancelRequest`, just as the Cancel button does today even when the helper has already failed. If no helper was ever created, `CancelRequest` should remain the harmless call the button already relies on.

The remembered decision also has to be cleared in `StartUpdate`. If the same dialog instance is shown twice, a value left over from the first run would make the second run ignore its own completion and never close with OK. Clearing it before the helper is constructed matters as well, in case a callback arrives during construction.

Tests should pin down that closing the form mid-download without the button makes exactly one cancel request, that the button does the same and yields Cancel, and that a finished file yields OK with no cancel request. Two more are worth having: a helper that reports cancellation synchronously must not cause a second close, and a completion delivered after dismissal must leave the result at Cancel.

@@ -36,6 +36,11 @@
         /// the helper, not through this source.
         /// </summary>
         private System.Threading.CancellationTokenSource mCancellationToken;
+        /// <summary>
+        /// True once the dialog's result is decided by a finished file, a cancelled request or the
+        /// window being closed. A failed download does not decide it, as the dialog stays open.
+        /// </summary>
+        private bool mIsResultSettled;
         private IContainer components;
 
         #endregion Fields
@@ -58,7 +63,8 @@
             ShowInTaskbar = true;
             TopMost = true;
             // The close button is hidden above, so Escape, through CancelButton, and the button
-            // itself are how the user stops the download.
+            // itself are the ways out on offer. Alt+F4 can still close the window, so stopping the
+            // download is left to OnFormClosed, which covers every one of them.
             CancelButton = btnCancel;
             SetControlsDirection();
             SetControlsText();
@@ -184,14 +190,29 @@
         }
 
         /// <summary>
-        /// Asks the helper to stop, then closes with Cancel directly instead of waiting for
-        /// RequestCancelled.
+        /// Closes with Cancel directly instead of waiting for RequestCancelled; OnFormClosed asks
+        /// the helper to stop.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            CancelRequest();
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Reached however the window is closed. Unless the download has already settled the
+        /// result, the user has given up on it and the helper is asked to stop.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!mIsResultSettled)
+            {
+                // Set before cancelling: the helper may answer through RequestCancelled at once,
+                // and that must not call Close on a window that is already closing.
+                mIsResultSettled = true;
+                CancelRequest();
+            }
+            base.OnFormClosed(e);
         }
         
         #endregion EventHandlers
@@ -202,6 +223,8 @@
         {
             lblDescription.Text = "";
             pbDownloadFile.ProgressBarValue = 0;
+            // Cleared before the helper exists, so that its callbacks count from the start.
+            mIsResultSettled = false;
             mCancellationToken = new System.Threading.CancellationTokenSource();
             mDownloadingHelper = new DownloadFilesHelper(this,
                 new DownloadFilesHelper.DelegateStatusChanged(StatusChanged),
@@ -236,7 +259,9 @@
 
         private void RequestCancelled()
         {
+            if (mIsResultSettled) return;
             if (!IsHandleCreated) return;
+            mIsResultSettled = true;
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
@@ -254,6 +279,9 @@
 
         private void DownloadingCallBack(string downloadedFileLocation)
         {
+            // A completion that arrives after the user has closed the dialog must not turn Cancel
+            // into OK.
+            if (mIsResultSettled) return;
             // The file check comes before the handle check. A missing file is routed to
             // ErrorOccured, which applies its own handle guard.
             if (!File.Exists(ChartFilePath))
@@ -262,6 +290,7 @@
                 return;
             }
             if (!IsHandleCreated) return;
+            mIsResultSettled = true;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
